The leisure facts say what a villager has around them, and the pastimes say what a villager can do with idle time, but nothing ties the two together. Code that wants to know whether a pastime still makes sense for the moment, or to tell the player why it does not, has to work that out flag by flag.

Let the facts themselves answer, for any pastime, whether they allow it, and if not, give a short fixed phrase for the reason, worded in the manner of the put-away phrases. Existing flags, pastimes and their order must stay as they are.

LeisureFacts today is five plain flags: Gathering, Company, Fire, Evening and Seat. Pastime is a bare enum of None, Gather, Fire, Seat, Ground and Stroll. Some names match across the two and some do not, and neither type says which fact a pastime depends on. Anyone holding both values has to know the pairing already.

The pairing is not quite one to one, which is where a second hand-written copy would go wrong. The leisure code weighs Gather above zero when either Gathering or Company holds, Fire only when Fire holds, and Seat only when Seat holds. Evening merely changes how attractive a fire is. Someone who matches by name alone would test Gathering for Gather and miss that company is enough.

I want the rule to sit beside the flags, so I put it on LeisureFacts as two members. Against takes a Pastime and returns the phrase that rules it out, or an empty string when nothing does. Allows is the plain yes or no, defined as Against returning an empty string, so the two cannot drift apart. An alternative is a boolean per pastime on the struct, but those would be more state to set and could contradict the facts they come from. Another is to leave it to the weighing code, but a weight also carries a villager's lean, so a zero there may not mean the surroundings lack anything.

For the phrases I follow the put-away pattern: a small static class of const strings, lowercase and without a final stop, which a caller can compare with == or use in a switch. LeisureSays holds NoCompany, NoFire and NoSeat, one for each pastime that needs something. I return string.Empty rather than null for the allowed case, so a caller can append the result to a line of text without a check, and the method reads the same whatever the project's nullable setting is.

Take facts with only Company set. At present the struct offers just its flags, so a check on Gathering gives false although the villager has somebody to join. With the new members, Against(Pastime.Gather) gives an empty string and Allows(Pastime.Gather) gives true, while Against(Pastime.Fire) gives "no fire to sit by". Take a default instance next: Gather, Fire and Seat are each ruled out with their own phrase, and Ground and Stroll remain open.

None needs a decision. It is no pastime at all, so the facts have nothing to say against it, and it falls into the default branch with Ground and Stroll. I state that in the comment on Against, since a caller who wants to know whether a villager is occupied should compare with Pastime.None instead. Evening deliberately appears in no branch: a lit fire at noon is still a fire to sit by. The answer also depends only on the flags as they stand, so code that clears Gathering because a rival is among the members should ask after clearing it, and will then be judged on Company alone.

Nothing changes for existing code. The fields keep their names, types and order, the struct gains no new state, and the Pastime members keep their values. The comments do need attention: the opening comment speaks only of three put-away phrases, the struct's summary can now say what its all-false default means, and Pastime deserves a line on which of its members depend on the facts. Calling the new members from the leisure loop or a villager panel is separate work, and probably a small step once the rule exists.

A test should pin down the full table rather than a sample. Gather is worth checking with Gathering alone, with Company alone and with neither, Fire and Seat with their flag on and off, and Fire with Evening both ways to show it makes no difference. Ground, Stroll and None should be allowed on a default instance. For every case Allows should be true exactly when Against is empty, and the refusals should equal the LeisureSays constants.

@@ -1,6 +1,7 @@
 /*
  * Declares villager vocabulary: what a villager is doing, emotes, gear and wear slots, skills,
- * tools, pastimes, leisure facts and vitality tuning, plus three fixed put-away phrases.
+ * tools, pastimes, leisure facts and vitality tuning, plus fixed phrases for why a pastime is
+ * ruled out and why a thing is not put away.
  */
 namespace Jalnolor.Villagers
 {
@@ -14,7 +15,8 @@
     internal enum GearCategory { None, Head, Chest, Legs, Cape, Belt, Weapon, Shield, Torch, Tool, Ranged }
 
     /// <summary>
-    /// A default instance has every flag false.
+    /// A default instance has every flag false, which rules out Gather, Fire and Seat and leaves
+    /// Ground and Stroll open.
     /// </summary>
     internal struct LeisureFacts
     {
@@ -23,10 +25,40 @@
         internal bool Fire;
         internal bool Evening;
         internal bool Seat;
+
+        /// <summary>
+        /// The LeisureSays phrase that rules the pastime out, or an empty string when nothing does.
+        /// Company is enough for Gather, Evening rules nothing out, and None is never ruled out.
+        /// </summary>
+        internal string Against(Pastime pastime)
+        {
+            switch (pastime)
+            {
+                case Pastime.Gather: return Gathering || Company ? string.Empty : LeisureSays.NoCompany;
+                case Pastime.Fire: return Fire ? string.Empty : LeisureSays.NoFire;
+                case Pastime.Seat: return Seat ? string.Empty : LeisureSays.NoSeat;
+                default: return string.Empty;
+            }
+        }
+
+        internal bool Allows(Pastime pastime) => Against(pastime).Length == 0;
+    }
+
+    /// <summary>
+    /// Why a pastime is ruled out, in the same form as the PutAwaySays phrases.
+    /// </summary>
+    internal static class LeisureSays
+    {
+        internal const string NoCompany = "no company to join";
+        internal const string NoFire = "no fire to sit by";
+        internal const string NoSeat = "no seat to take";
     }
 
     internal enum MoveResult { Moving, Arrived, PathFailed }
 
+    /// <summary>
+    /// Gather, Fire and Seat depend on what LeisureFacts holds; Ground and Stroll need nothing.
+    /// </summary>
     internal enum Pastime { None, Gather, Fire, Seat, Ground, Stroll }
 
     /// <summary>
